A cross-filter dashboard can only list its parameters and charts as loose Parameter and Chart elements, mixed in with Name, Layout and the rest. An author who writes a Parameters or Charts element around them gets nothing from it: the dashboard does not recognise either name. Long definitions are hard to read without such sections.

Accept both grouping elements when a dashboard is parsed and when it is opened in the designer. Loose elements must keep working and may be mixed with groups, in document order. A foreign element inside a group should fail with a clear error. Written output stays ungrouped.

The parser's ParseElement compares each element name against a fixed chain of names and returns false when none fits. For repeated items it knows only the singular forms: a Parameter element adds one parameter to the target and a Chart element adds one chart. There is no branch for the plural names, so a section that wraps several charts falls through the whole chain and ends in the final else.

The designer's LoadElement has the same shape and the same gap. Parameter and Chart each append a child designer and load into it, and anything else unknown returns false. If only the parser learns the grouped form, a file that builds correctly opens in the designer without its charts being recognised. I treat the two readers as one piece of work for that reason.

Take a concrete input: a Charts element holding two Chart elements named ByRegion and ByMonth. Under the present lines the parser asks whether the name equals the namespace plus "Chart", it does not, and the method returns false with no chart added. What the base class then does with the refusal still has to be checked, but in no case does this method add the two charts. Under the new lines the Charts branch takes the element, walks its children and adds ByRegion and then ByMonth, exactly as if the two had stood loose at the top level.

The names almost choose themselves. The builder collections being filled are already called Parameters and Charts, so an author who knows the model will guess the grouping elements correctly. I match them in the parent element's namespace, the same way every other branch does, and I pass the namespaced singular name on to the check of the children, so a namespaced document behaves like a plain one.

The tempting shortcut is to call ParseElement again for every child of the group, since that method already knows how to handle a Chart. I decide against it because it would accept far too much: a Name or Layout element inside Charts would quietly overwrite the dashboard's own value, and a Parameter placed inside Charts would pass as well. A group is useful only if it says what is in it, so each group admits one kind of element.

That leaves the question of what to do with a wrong child. Returning false would hand the whole group back as unrecognised, which points the author at Charts when the fault is one element within it. Skipping the child silently is worse, because content disappears. The attribute methods already throw an ArgumentException beginning with "Bad name" when a scalar is given a dotted form, so I follow that habit. For a Parameter inside Charts, in a document without a namespace, the text is "Bad name: Parameter in Charts". I print the complete element name in the parser, so a Chart written in a foreign namespace shows that namespace and does not look like a complaint about a correct name.

The check runs over all children before any of them is handed back. A group with one good chart and one stray element therefore adds nothing from that group before the exception is thrown. Doing the check lazily while the items are being added would leave the target half filled, and although the caller probably abandons the builder after an exception, I prefer not to depend on that.

In the parser, the expressions that create a child parser with a null target and add its result now have two callers each, the loose branch and the grouped one. I move each into a small private method so the two forms cannot drift apart. The call inside is unchanged, so a loose Parameter or Chart gives the same item as before. In the designer the equivalent is a short append-and-load call, and repeating it within the loop is clearer than wrapping it.

Several edge cases follow from this without further code. An empty Charts element is recognised and adds nothing, which is a sensible reading of a section nobody has filled yet. Two Charts groups in one dashboard both contribute, and loose charts before, between or after them keep their place, because every item is appended at the moment its element is met. Attributes on the group itself are ignored. I state that in the comments, since the wrapper is a section marker and has no settings of its own to hold.

The designer helper compares plain names, since the branches around it also compare e.Name with unqualified strings. It reads the children through the Elements member of IXmlElement, which belongs to the same XML library the method's parameters come from. A stray element throws here too, in line with LoadAttribute, which already throws for a dotted scalar. Whether the design surface presents that exception well is something I still have to check, but it is the kind of failure it can already receive.

I leave the serializer's behaviour alone. It writes one Parameter or Chart element per item directly under the dashboard, and that form remains valid input, so written files stay readable by anything that reads them today. The consequence is that grouping is not preserved when a dashboard is serialized again. Preserving it would mean recording which form each item came from, which is a lot of state for a matter of presentation, so I only note it in the comment there. The comments on the two reading methods also need a sentence about groups.

Tests should pin down that the grouped input above and its loose equivalent fill the builder with the same charts in the same order, and likewise for parameters. A mixed document, with a loose chart, then a group, then another loose one, should keep document order. An empty group should be accepted with no items, and a group with a foreign child should throw an ArgumentException naming both elements, with the chart collection untouched by that group. The same cases are worth running through the designer, plus one namespaced document for the parser.

@@ -424,7 +424,9 @@
             /// values, and a repeated element overwrites the earlier one. Ui, Doc and Record parse
             /// into the child builders that already exist. Each Parameter or Chart element adds one
             /// new item, parsed with a null target so the child parser creates a builder owned by
-            /// _Target. Unknown names return false so the base parser can handle them.
+            /// _Target. A Parameters or Charts element groups any number of such items, which are
+            /// added in document order just like loose ones. Unknown names return false so the base
+            /// parser can handle them.
             /// </summary>
             public override bool ParseElement(XElement value, XElement e)
             {
@@ -439,9 +441,11 @@
                 else if (e.Name == ns + "Ui") { new ReportUi.Parser(_Target.Ui, _Target).Parse(e); return true; }
                 else if (e.Name == ns + "Description") { _Target.Description.Value = e.Value; return true; }
                 else if (e.Name == ns + "Doc") { new Documentation.Parser(_Target.Doc, _Target).Parse(e); return true; }
-                else if (e.Name == ns + "Parameter") { _Target.Parameters.Add(new Parameter.Parser(null, _Target).Parse(e)); return true; }
+                else if (e.Name == ns + "Parameter") { AddParameter(e); return true; }
+                else if (e.Name == ns + "Parameters") { foreach (var x in GetGroupItems(e, ns + "Parameter")) AddParameter(x); return true; }
                 else if (e.Name == ns + "Record") { new DataClass.Parser(_Target.Record, _Target).Parse(e); return true; }
-                else if (e.Name == ns + "Chart") { _Target.Charts.Add(new Chart.Parser(null, _Target).Parse(e)); return true; }
+                else if (e.Name == ns + "Chart") { AddChart(e); return true; }
+                else if (e.Name == ns + "Charts") { foreach (var x in GetGroupItems(e, ns + "Chart")) AddChart(x); return true; }
                 else if (e.Name == ns + "Layout") { _Target.Layout.Value = e.Value; return true; }
                 else return false;
             }
@@ -472,6 +476,35 @@
                 else if (name == "Record") { new DataClass.Parser(_Target.Record, _Target).ParseAttribute(pname, value); return true; }
                 else if (name == "Layout") { if (pname != null) throw new ArgumentException("Bad name: {0}", name); _Target.Layout.Value = value; return true; }
                 else return false;
+            }
+
+            /// <summary>
+            /// Parses one Parameter element, loose or grouped, and adds it to the target.
+            /// </summary>
+            private void AddParameter(XElement e)
+            {
+                _Target.Parameters.Add(new Parameter.Parser(null, _Target).Parse(e));
+            }
+
+            /// <summary>
+            /// Parses one Chart element, loose or grouped, and adds it to the target.
+            /// </summary>
+            private void AddChart(XElement e)
+            {
+                _Target.Charts.Add(new Chart.Parser(null, _Target).Parse(e));
+            }
+
+            /// <summary>
+            /// Returns the children of a grouping element. All of them must be named itemName; the
+            /// check is done before anything is returned, so a bad group adds no items at all.
+            /// Attributes of the group itself are ignored.
+            /// </summary>
+            private static List<XElement> GetGroupItems(XElement group, XName itemName)
+            {
+                var items = group.Elements().ToList();
+                foreach (var x in items)
+                    if (x.Name != itemName) throw new ArgumentException($"Bad name: {x.Name} in {group.Name}");
+                return items;
             }
         }
 
@@ -517,7 +550,8 @@
 			/// <summary>
 			/// Ui, Doc and Record are always written, followed by one element per parameter and per
 			/// chart. This order differs from the Parser's, but the Parser matches by name, so the
-			/// order does not matter on read.
+			/// order does not matter on read. Parameters and charts are always written loose, even
+			/// when they were read from a Parameters or Charts group.
 			/// </summary>
 			protected void SerializeElements(CrossFilterDashboard value, XmlWriter w)
 			{
@@ -601,7 +635,8 @@
 
             /// <summary>
             /// Element names are compared without an XML namespace, unlike Parser.ParseElement.
-            /// Each Parameter or Chart element appends a new child designer and loads into it.
+            /// Each Parameter or Chart element appends a new child designer and loads into it. A
+            /// Parameters or Charts element does the same for every item it groups.
             /// </summary>
             public override bool LoadElement(IXmlElement value, IXmlElement e)
             {
@@ -615,8 +650,10 @@
                 else if (e.Name == "Description") { Description = e.Value; return true; }
                 else if (e.Name == "Doc") { ΞDoc.Load(e); return true; }
                 else if (e.Name == "Parameter") { ΞParameters.Append().Load(e); return true; }
+                else if (e.Name == "Parameters") { foreach (var x in GetGroupItems(e, "Parameter")) ΞParameters.Append().Load(x); return true; }
                 else if (e.Name == "Record") { ΞRecord.Load(e); return true; }
                 else if (e.Name == "Chart") { ΞCharts.Append().Load(e); return true; }
+                else if (e.Name == "Charts") { foreach (var x in GetGroupItems(e, "Chart")) ΞCharts.Append().Load(x); return true; }
                 else if (e.Name == "Layout") { Layout = e.Value; return true; }
                 else return false;
             }
@@ -645,6 +682,19 @@
                 else if (name == "Record") { ΞRecord.LoadAttribute(pname, value); return true; }
                 else if (name == "Layout") { if (pname != null) throw new ArgumentException("Bad name: {0}", name);  Layout = value; return true; }
                 else return false;
+            }
+
+            /// <summary>
+            /// Returns the children of a grouping element, compared without an XML namespace. All
+            /// of them must be named itemName, and this is checked before anything is returned.
+            /// Attributes of the group itself are ignored.
+            /// </summary>
+            private static List<IXmlElement> GetGroupItems(IXmlElement group, string itemName)
+            {
+                var items = group.Elements.ToList();
+                foreach (var x in items)
+                    if (x.Name != itemName) throw new ArgumentException($"Bad name: {x.Name} in {group.Name}");
+                return items;
             }
             #endregion
 
